A hallmender with nothing to do drifts home at the same slow idle speed however far away it is. After a distant job, or when work is switched off at the shrine, it crawls back across the whole work area. During that trip a disabled shrine's hallmender already claims to be idle at the shrine, which is untrue and confusing.

Make an idle hallmender travel home noticeably faster while it is far out, slowing smoothly to its present drift as it arrives. While work is off and it is still on its way, its status should say it is returning. Behaviour near the shrine and job flight speed should stay as they are.

Speed in the physics step has only two values today. When `Goal` reports a flight, the spirit gets `Speed`, which is 8, times the attachment multiplier of its post. Otherwise it gets `IdleSpeed`, which is 3.5, wherever it happens to be. That slow figure suits gentle hovering around the home spot, but the same figure also covers the whole trip back from a distant job. The code has no notion of a return trip, so a long journey and a small hover look the same to it.

The status text has the same blind spot. With the post disabled and no action running, `WorkStatus` always answers "Work disabled - idle at shrine", without looking at where the spirit is. A player who turns work off and opens the cargo panel, which probably shows this text, can be told the spirit is at the shrine while it is still far off. `AtHome` already answers the question that matters, using a horizontal distance of seven metres, so the status can reuse it instead of inventing a second idea of home.

Take the anchor at the origin and a spirit at (57, 10, 0). At present it moves at 3.5, so covering the 50 metres to the seven metre line takes a little over 14 seconds, assuming a straight path at the requested speed. With a return speed of 6 beyond fifteen metres and a linear ease over the last eight, the same stretch takes roughly 9 seconds. At (11, 10, 0), halfway through the ease, the new speed is 4.75. At seven metres or closer it is exactly 3.5, as now. With work off, the status at the first point changes from idle to returning.

The tempting shortcut is to mark a homebound spirit as flying, which would give it the job speed at once. I reject that because the flag also goes into `flight.Step`, so it would probably change how the trip is steered as well as how fast it is. Raising `IdleSpeed` is no better, since it would make the hovering at home hurried too. Picking the speed from the distance leaves the goal, the target and the flying flag alone and touches only the number passed as speed. I also keep the attachment multiplier out of it, because the idle branch does not use it today and the return trip is not work.

A hard switch between 6 and 3.5 at the home boundary would show as a sudden brake, so the speed is interpolated. `Mathf.Lerp` clamps its factor, which means a negative overshoot inside the home range simply yields `IdleSpeed` and anything past fifteen metres yields `ReturnSpeed`. There is no risk of the spirit stalling at the edge, because the home ring of 3.5 plus a roam of 1.5 lies inside seven metres, and the speed never falls below the old one.

`AtHome` carries its limit as a bare 49. Since the new speed has to start easing at the same line, I give that distance a name, `HomeRange`, and let both use it. The horizontal offset moves into a small helper so that both ignore height in the same way. `AtHome` still compares squared lengths with an inclusive bound, so exactly seven metres still counts as home and its callers get the answers they get now.

For the status, the order of the answers matters. A running action still reports that it is finishing, and an enabled post still shows the stored status or the waiting text. The returning text appears only when there is a state, its `Living` flag is set and the spirit is outside the home range. With no state, or with that flag unset, the old idle text stays. The check reads the transform and the cached state rather than anything only the owner has, so other clients can evaluate it too.

A test should pin `Pace` at 7, 11, 15 and 57 metres, expecting 3.5, 4.75, 6 and 6, plus one point directly above the anchor to prove that height does not count. `AtHome` deserves a check at exactly seven metres and just beyond it. In game, I would switch work off while a spirit is far out and idle, then confirm that the text changes to idle as it crosses the line and that it slows without a jolt.

@@ -23,6 +23,9 @@
     internal const string AnchorKey = "fenvelor.upkeep.anchor.v1";
     internal const string SlotKey = "fenvelor.upkeep.index.v1";
     internal const float Speed = 8f, IdleSpeed = 3.5f, HomeHeight = 1.6f, GroundClearance = .5f, WaterClearance = .6f, HomeRing = 3.5f, Roam = 1.5f;
+    // An idle spirit outside HomeRange heads back at up to ReturnSpeed and slows to IdleSpeed over
+    // the last ReturnEase metres before that range.
+    internal const float ReturnSpeed = 6f, HomeRange = 7f, ReturnEase = 8f;
     internal ZNetView View;
     internal UpkeepState State;
     private ZDO record, homePost;
@@ -39,9 +42,19 @@
 
     /// <summary>
     /// A disabled post overrides the stored status. A spirit that is mid-mend, mid-fetch or
-    /// mid-delivery reports that it will finish that job first.
-    /// </summary>
-    internal string WorkStatus => PostWork.Disabled(homePost) ? (State?.CurrentAction == true ? "Finishing this job; Work OFF next" : "Work disabled - idle at shrine") : State?.Status ?? "Waiting for shrine";
+    /// mid-delivery reports that it will finish that job first. One that is still outside the home
+    /// range reports that it is on its way back.
+    /// </summary>
+    internal string WorkStatus
+    {
+        get
+        {
+            if (!PostWork.Disabled(homePost)) return State?.Status ?? "Waiting for shrine";
+            if (State?.CurrentAction == true) return "Finishing this job; Work OFF next";
+            bool returning = State is { Living: true } && !AtHome(transform.position, State.Anchor);
+            return returning ? "Work disabled - returning to shrine" : "Work disabled - idle at shrine";
+        }
+    }
     private void Awake()
     {
         View = GetComponent<ZNetView>();
@@ -100,9 +113,9 @@
         if (State == null || !View.IsOwner() || body == null) return;
         bool settling = IdleGrace.Settling(View.GetZDO().m_uid, OnJob(State));
         if (!Goal(State, homePost, ZNet.instance.GetTimeSeconds(), FarmWorkerInventory.IsOpen(record, UpkeepNetwork.Now), settling, AtHome(transform.position, State.Anchor), out var destination, out bool flying, out float ceiling)) { flight.Hold(); return; }
-        // Job and delivery flights use the post's attachment multiplier. Idle drifting uses the
-        // fixed slower speed.
-        float speed = flying ? Speed * UpkeepAttachment.Speed(homePost) : IdleSpeed;
+        // Job and delivery flights use the post's attachment multiplier. Idle movement ignores it
+        // and depends only on how far the spirit is from home.
+        float speed = flying ? Speed * UpkeepAttachment.Speed(homePost) : Pace(transform.position, State.Anchor);
         var step = Lift(flight.Step(transform.position, destination, speed, Time.fixedDeltaTime, flying, State.Anchor));
         // If FarmCensus rejects the step's point, the step is dropped and the spirit does not
         // move.
@@ -123,12 +136,22 @@
     }
     internal static bool OnJob(UpkeepState state) => state.Pending || state.Current is { } && state.Working || state.Phase == UpkeepState.Step.Deliver && (state.PendingChest ?? state.DeliverLink) != null;
     internal static bool Holding(UpkeepState state) => state.Phase == UpkeepState.Step.Search || state.Phase == UpkeepState.Step.Idle && state.TravelUntil > 0;
-    internal static bool AtHome(Vector3 at, Vector3 anchor)
-    {
+    internal static Vector3 HomeOffset(Vector3 at, Vector3 anchor)
+    {
+        // Only horizontal distance decides how far from home a spirit is. Height is ignored.
         var offset = at - anchor; offset.y = 0;
-        // 49 is seven squared, so "home" means within 7 metres of the anchor horizontally. Height
-        // is ignored.
-        return offset.sqrMagnitude <= 49f;
+        return offset;
+    }
+    internal static bool AtHome(Vector3 at, Vector3 anchor) => HomeOffset(at, anchor).sqrMagnitude <= HomeRange * HomeRange;
+    /// <summary>
+    /// Speed of a spirit without a job. Example: 7 metres from the anchor gives 3.5, 11 metres
+    /// gives 4.75, and 15 metres or more gives 6.
+    /// </summary>
+    internal static float Pace(Vector3 at, Vector3 anchor)
+    {
+        float beyond = HomeOffset(at, anchor).magnitude - HomeRange;
+        // Lerp clamps its factor, so anywhere inside the home range gives plain IdleSpeed.
+        return Mathf.Lerp(IdleSpeed, ReturnSpeed, beyond / ReturnEase);
     }
     internal static bool Goal(UpkeepState state, ZDO homePost, double seconds, bool inventoryOpen, bool settling, bool home, out Vector3 target, out bool flying, out float radius)
     {
